A drop rule can contain a selector that has no profile assigned, or whose profile has no entry with a chance above zero. Today the first case stops the processor's setup partway, so later selectors never become usable. In the second case, the empty profile still wins whenever its selector matches. Such a selector should be passed over, so that the next matching selector or the default profile supplies the drop. Designers should get a warning at load saying which selector is ignored. Valid rules must drop exactly what they do now, and the default profile's treatment stays unchanged.

Awake registers the default profile's table and then walks rules.selectors, storing a table under selector.profile for each one. Nothing asks whether that profile can supply a drop. CurrentMatchingProfile makes the same assumption: the first selector for which IsMatch returns true decides the profile, and GetRandomType rolls that profile's table.

Two authoring mistakes break this. The first is a selector with its profile left unassigned. BuildChanceTable reads profile.chances, which throws when the profile is null, so Awake cannot get past that selector, and every selector after it stays without a table. The second is a profile whose list is empty or holds only zero chances. It registers without complaint, and the roll then runs over a table with nothing to choose from. What RollWithinMaxRange does there is for that class to decide, but it can hardly be a meaningful drop.

Take a rule where selector 0 has no profile, selector 1 has a valid one, and both match. At present Awake stops at selector 0. A later GetRandomType call still picks selector 0, gets null as the profile, and the dictionary lookup throws ArgumentNullException. If only selector 1 matches, the lookup throws KeyNotFoundException, because its table was never built. With the new behaviour, Awake warns about selector 0 and carries on, and both situations roll selector 1's table.

For the second mistake, take a selector 0 whose only entry has a chance of 0, with no other selectors. When it matches today, its profile is returned and its table is rolled, although nothing in it has any weight. Under the new lines HasDrops returns false for that profile, the selector is skipped, and the roll uses rules.defaultProfile. If the same entry had a chance of 0.1, HasDrops would return true and the selector would be used as it is now.

I make the decision in Awake and remember it in a set, and CurrentMatchingProfile consults that set on each call. The obvious alternative is to check only at the end, in GetRandomType, and swap in the default when the chosen profile is useless. That would bypass a later selector that also matches and has real drops, which contradicts walking selectors in order. The check therefore belongs inside the loop, before IsMatch.

I also considered asking _chanceTables whether it contains the selector's profile. That has two flaws. ContainsKey throws on null, so the unassigned case would need its own branch, and a selector that shares an empty default profile would find the default's table and still win. Recording the profiles that failed avoids both, since a HashSet can hold null. It also means that a profile swapped into the rule after Awake is not silently ignored: it is absent from the set, so a match on it still reaches the lookup and fails there as it does today.

The loop keeps reading rules.selectors directly instead of a filtered copy. A copy would freeze the selectors as they were at load, and someone adjusting a threshold during play probably expects the next drop to reflect it. The price is one set lookup per selector on each call, which is negligible for a list this short.

The default profile is deliberately outside this handling. It is the last resort, so there is nothing to fall back to when it is empty, and inventing an entity type would hide the mistake. Its table is still registered first, without any check. I make the comment at the lookup say that the default needs at least one chance above zero, and I adjust the remark about a selector sharing the default asset, because only a usable selector now overwrites that entry.

Valid rules must not shift. HasDrops only reads the chances and never touches _random, so the seeded sequence advances exactly as before, and usable profiles still go through BuildChanceTable unaltered. That matters because existing tests expect ItemPickUp and then ItemPickUpDanger from successive GetRandomType calls. A profile that mixes zero and positive chances counts as usable, and I leave its entries alone. The warning is issued once per bad selector during Awake, not on each roll, and gives the zero-based position and the selector type, which should be enough to find it in the asset.

A test should put an unassigned profile ahead of a valid matching selector and check that the valid one supplies the drop. The same arrangement should be repeated with an empty list and with a single zero chance. Another case should have only an unusable selector matching and expect the default profile's type. One more should let a selector share a default profile that has no drops, followed by a matching usable selector, and expect the latter's type, since that is the case a plain table lookup would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Chooses which entity type a broken object drops. Awake builds one chance table per profile
  * referenced by the rule: the default profile and each selector's profile, keyed by the profile
- * asset. GetRandomType then walks the selectors in order against the hero's current health stats,
- * and rolls the chosen profile's table with a single seeded random source. Attract distance and
- * prop data lookups are forwarded to the EntityPropManifest loaded from Resources in Awake.
+ * asset. A selector whose profile is missing, or has no entry with a chance above zero, cannot
+ * supply a drop: Awake warns about it, builds no table for it, and it is never chosen.
+ * GetRandomType then walks the other selectors in order against the hero's current health stats,
+ * falls back to the default profile when none matches, and rolls the chosen profile's table with a
+ * single seeded random source. Attract distance and prop data lookups are forwarded to the
+ * EntityPropManifest loaded from Resources in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
         [SerializeField] private BreakableDropRule rules;
         private URandom _random;
         private Dictionary<BreakableDropProfile, ChancefTable<BreakableEntityType>> _chanceTables;
+        // Selector profiles that Awake found to have nothing to drop. Contains null when a selector
+        // has no profile assigned, which a HashSet accepts and a Dictionary key does not.
+        private HashSet<BreakableDropProfile> _profilesWithoutDrops;
         private ICharacterStatProvider _characterStatProvider;
         private EntityPropManifest _entityPropManifest;
 
@@ -26,11 +32,23 @@
             // sequence.
             _random = URandom.CreateSeeded();
             _chanceTables = new Dictionary<BreakableDropProfile, ChancefTable<BreakableEntityType>>();
-            // The default table is registered first. A selector that reuses the same profile asset
-            // overwrites that entry with a table built from the same data.
+            // The default table is registered first. A usable selector that reuses the same profile
+            // asset overwrites that entry with a table built from the same data.
             _chanceTables[rules.defaultProfile] = BuildChanceTable(rules.defaultProfile);
+            _profilesWithoutDrops = new HashSet<BreakableDropProfile>();
+            var selectorIndex = -1;
             foreach (var selector in rules.selectors)
             {
+                selectorIndex++;
+                if (!HasDrops(selector.profile))
+                {
+                    _profilesWithoutDrops.Add(selector.profile);
+                    Debug.LogWarning(
+                        $"Drop selector {selectorIndex} ({selector.selectorType}) is ignored: " +
+                        "its profile is missing or has no chance above zero.", this);
+                    continue;
+                }
+
                 _chanceTables[selector.profile] = BuildChanceTable(selector.profile);
             }
         }
@@ -47,10 +65,37 @@
             return newTable;
         }
 
+        // A profile can supply a drop only if it is assigned and at least one of its entries has a
+        // chance above zero.
+        private static bool HasDrops(BreakableDropProfile profile)
+        {
+            if (profile == null)
+            {
+                return false;
+            }
+
+            foreach (var dropRate in profile.chances)
+            {
+                if (dropRate.dropChance > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private BreakableDropProfile CurrentMatchingProfile()
         {
             foreach (var selector in rules.selectors)
             {
+                // Passed over before matching, so that a later selector or the default profile can
+                // still supply the drop.
+                if (_profilesWithoutDrops.Contains(selector.profile))
+                {
+                    continue;
+                }
+
                 if (IsMatch(in selector))
                 {
                     return selector.profile;
@@ -84,7 +129,9 @@
         {
             var currentProfile = CurrentMatchingProfile();
             // Every profile CurrentMatchingProfile can return was registered in Awake, so this
-            // lookup finds a table as long as the rule's lists are unchanged after Awake.
+            // lookup finds a table as long as the rule's lists are unchanged after Awake. The
+            // default profile is not checked for drops: as the last resort, it needs at least one
+            // chance above zero.
             return _chanceTables[currentProfile].RollWithinMaxRange(_random);
         }
 
